A project or phrase clip carries a record of the talk and song engines, dictionaries and voices it was made with. After it is read back, nothing tells whether those voices and dictionaries exist on this machine, so a file from another computer can name a voice that is not installed and the program has no ready way to say which.

We want to ask a recorded generation which of its voices are missing from another generation, across both engines or for one, optionally only for voices the caller cares about, and which dictionary languages an engine lacks. What is saved must stay the same.

The generation record goes out as XML and comes back as objects, and that is where its use ends. The whole-generation `ToXElement` writes the author, `TTS` and `SVSS` parts, and the constructor of `SoundEngineGeneration` that takes an `XElement` fills `SoundSources` from the saved elements. Each voice comes back with its `Id` and `Name`. So the data needed to say "this voice is not here" is already in memory, but no member sets one generation against another. A caller who wants the answer has to write the matching by hand.

The need is real because these records travel. Both projects and phrase clips are read back through `ConcreteWareGeneration.Create`, and the installed state is available as `ConcreteWareGeneration.Current`. Those are two objects of the same type, so the natural question is what the first has that the second does not. I put the question on the recorded side and pass the installed one as an argument, which also lets a test compare two generations built from XML without touching what is installed.

A voice is matched by `Id` alone. `Name` is display text and could differ between releases of the same voice, and a different version is still the same voice, so neither should make it count as missing. The comparison is ordinal, in line with the plain `==` on `Id` that the phrase clip already uses to pick its own voice. I keep that rule in a small internal method, `IsSameSourceAs`, on `SoundSourceGeneration`, next to the `Id` it depends on. Reporting older or newer versions is a separate question and I leave it out.

A plain list of all missing voices would often be too long. The parameterless `ToXElement` on the engine passes `true` and no selector, so a project's record holds every voice available on the machine that wrote it, not only those the work uses. The engine's writing method already has a selector for this, where null means all voices, and I take the same parameter for the search. The filter then serves two members, so it moves into a private `SelectSoundSources` that both use. The elements written, and their order, do not change.

Dictionaries need no selector, because the key is just a language and the caller can narrow the answer itself. `FindMissingLanguages` therefore sits on the engine and returns the recorded languages that the other engine has no dictionary for. I do not merge the two engines' languages at the top level, since a language missing for song may be present for talk and a joined list would hide which one is meant. Voices are different: each result carries its own `Id` and `Name`, so a joined list with talk voices first is useful there.

Take a record whose `TTS` part holds voices with the ids "A" and "B" and whose `SVSS` part holds "S", and an installed generation with "A" for talk and nothing for song. Today the caller gets only the two sets of `SoundSources` and must compare them itself. With the new search and a null selector the result is "B" followed by "S"; with a selector that accepts only "A" it is empty. If the installed "A" has another name or version, it still counts as present.

One edge is a saved voice with no `Id`. Writing turns a null id into an empty string, so such an entry can exist in a file, and it cannot be identified at all. Calling it missing would be a guess, so I skip null and empty ids. The other edge is a project with no generation element, for which the reader hands out null; a caller has to check for that before asking, as it must for any other member.

A test should pin the example above in both selector forms, an entry with an empty id that is not reported, and a voice that differs only in name or version. It should also cover a language present in one engine but absent from its counterpart, and check that `ToXElement` with and without a selector writes the same voices as before. The results are arrays, so they are worked out when the question is asked and do not depend on what is installed later.

@@ -75,6 +75,17 @@
 			return new XElement(title, this.Author.ToXElement(), this.TTS.ToXElement(), this.SVSS.ToXElement());
 		}
 
+		/// <summary>
+		/// The voices recorded here, talk voices first, that installed does not have; only those
+		/// that match selector are looked for (all voices without one).
+		/// </summary>
+		public IEnumerable<SoundSourceGeneration> FindMissingSoundSources(ConcreteWareGeneration installed, Func<SoundSourceGeneration, bool> selector)
+		{
+			return this.TTS.FindMissingSoundSources(installed.TTS, selector)
+				.Concat(this.SVSS.FindMissingSoundSources(installed.SVSS, selector))
+				.ToArray();
+		}
+
 		private static Version VersionOfAssemblyBeside(string fileName)
 		{
 			try
@@ -140,6 +151,30 @@
 			this.SoundSources = source.Elements(SoundSourceGeneration.ElementName).Select(item => new SoundSourceGeneration(item)).ToArray();
 		}
 
+		/// <summary>
+		/// The languages that have a dictionary recorded here but none in installed.
+		/// </summary>
+		public IEnumerable<Language> FindMissingLanguages(SoundEngineGeneration installed)
+		{
+			return this.Dictionaries.Keys.Where(item => !installed.Dictionaries.ContainsKey(item)).ToArray();
+		}
+
+		/// <summary>
+		/// The voices recorded here that match selector (all voices without one) and that installed
+		/// does not have. A voice recorded without an Id cannot be identified and is left out.
+		/// </summary>
+		public IEnumerable<SoundSourceGeneration> FindMissingSoundSources(SoundEngineGeneration installed, Func<SoundSourceGeneration, bool> selector)
+		{
+			return this.SelectSoundSources(selector)
+				.Where(item => !string.IsNullOrEmpty(item.Id) && !installed.SoundSources.Any(item.IsSameSourceAs))
+				.ToArray();
+		}
+
+		private IEnumerable<SoundSourceGeneration> SelectSoundSources(Func<SoundSourceGeneration, bool> selector)
+		{
+			return this.SoundSources.Where(item => selector == null || selector(item));
+		}
+
 		public override XElement ToXElement() => this.ToXElement(true, null);
 
 		/// <summary>
@@ -152,7 +187,7 @@
 			result.Add(this.Dictionaries.Values.Select(item => item.ToXElement()));
 			if (includesSoundSources)
 			{
-				result.Add(this.SoundSources.Where(item => selector == null || selector(item)).Select(item => item.ToXElement()));
+				result.Add(this.SelectSoundSources(selector).Select(item => item.ToXElement()));
 			}
 			return result;
 		}
@@ -187,6 +222,14 @@
 		{
 			this.Id = source.AttributeOf("Id");
 			this.Name = source.AttributeOf("Name");
+		}
+
+		/// <summary>
+		/// Whether other is the same voice, whatever its name and version.
+		/// </summary>
+		internal bool IsSameSourceAs(SoundSourceGeneration other)
+		{
+			return string.Equals(this.Id, other.Id, StringComparison.Ordinal);
 		}
 
 		public override XElement ToXElement()
